Picking another sim while the previous one is still in use leaves traces of the old sim behind. If the old sim is downloading, listeners hear that a download started and never that it ended, so a busy indicator can stay on. Node and frequency queries already running keep going against a disposed solver, and may fail oddly or return the old sim's data after the switch.

Switching sims should report an unfinished download as over. Queries overtaken by a switch or by disposal should end as cancelled, never with a result. Disposal itself should stay silent towards download listeners.

UseSim is the point where one sim hands over to the next, and today it handles only half of that. It detaches OnDownloadingSimStatusChanged from the old solver, disposes that solver, and moves on to the new one. Detaching is right, because a late notification from the old solver should not be mistaken for news about the new sim. But two things the old sim has started are left open: a download that was announced, and queries that are still running.

The download case follows directly from the lines. OnDownloadingSimStatusChanged only forwards its argument and remembers nothing. If the old solver has raised true and UseSim then unsubscribes, the matching false can no longer get through this class. A subscriber that shows a spinner between true and false has no reason to take it down until the new solver happens to raise something.

Take sim A, which starts downloading, and then a call to UseSim with sim B, which is already local and raises nothing. Under the present lines a subscriber receives true and then silence. With the new behaviour it receives true and then false, the false coming from inside UseSim. If B also downloads, the present sequence is true, true, false, while the new one is true, false, true, false, which is balanced.

The second half concerns queries. GetNodeAsync, GetChildrenAsync and GetAllPostflopNodesAsync pass the caller's token straight to the solver, and that token knows nothing about the sim being replaced. When UseSim disposes the solver, a running query either trips over the disposed object or completes with a node of the old sim. I cannot tell from here which one a given query does; it probably depends on how far it has got. Neither is useful to a caller.

For a concrete call, say GetNodeAsync("r:0") is awaited against sim A with the default token, and UseSim switches to B before it finishes. Today, if the solver manages to finish, the caller gets A's node for "r:0" while every following query answers for B. An identifier alone does not show the mismatch. With the change the same await ends in an OperationCanceledException, which any caller that passes tokens probably already has a path for.

So I give each sim a lifetime: a CancellationTokenSource created at the end of UseSim and cancelled when that sim is released. Every query runs under a token linked from the sim's lifetime and the caller's own token, so cancelling from the caller's side works as before. One generic helper, RunUntilSimReplacedAsync, holds this logic, so the queries cannot drift apart.

The obvious alternative is to compare the solver field before and after each await and throw if it differs. That catches stale results but does nothing to stop the work, and the old solver would still be disposed underneath a query that has had no signal. Deferring disposal until all queries finish is another option, but it would keep the old solver and its download alive for an unbounded time after the user has moved on.

A linked token alone is not enough, though. A query may complete just as the switch happens, or ignore its token. The helper therefore checks the sim's lifetime once more after the await and throws if it has ended. It checks only that lifetime and not the linked token: a caller who cancels too late still receives the result the solver produced, as now. A query may also fail with some other exception because the solver went away beneath it; when the lifetime has ended, that failure is turned into an OperationCanceledException that keeps the original as its inner exception. If the sim is still current, a genuine failure passes through untouched.

GetPreflopFrequenciesAsync needs the final check most, since the call to NodeFrequencyCalculator.ComputeAsync takes no token. The computation cannot be interrupted, but its outcome is no longer delivered for a replaced sim. This also closes a small gap after Dispose: today Dispose sets _frequencySolver to null but leaves _pokerSim alone, and the null-forgiving operator passes that null on to the calculator. Asking for the sim's lifetime first makes the call throw the same InvalidOperationException text that the sim accessor uses. Because the lifetime is evaluated as an argument, that exception is thrown at the call itself and not stored in the returned task.

LoadPreflopNodesAsync keeps its distinct contract of returning an error result when no sim is selected, and that check stays ahead of everything else. Only the cache lookup goes through the helper. The cache may turn a cancelled build into an error result, and the check after the await covers that too, since a switch then surfaces as cancellation. What still has to be checked is whether the cache can hold on to a cancelled build and serve it to a later request; the caller's token already exposes it to that today, but switches would make it more frequent. I adjust the comment there because the node queries no longer throw through Solver first.

Teardown order matters, and UseSim and Dispose need the same one, so both go through a single ReleaseSim. It unsubscribes, clears the fields, cancels, and only then disposes the solver. Cancelling can resume waiting code on the spot, and if that code calls back in, it must find no current sim instead of a solver that is about to go. Cancelling before disposing gives well-behaved queries a chance to stop while the solver is still usable.

The settling false belongs in UseSim and not in ReleaseSim. Dispose deliberately forwards nothing during teardown, and a subscriber that is itself being torn down should not be called. In UseSim the false goes out after the old sim is released and before the new solver is constructed, so it cannot land on top of a true from the new one. It is raised only if the last forwarded status was true; an ordinary switch stays quiet. A subscriber that queries this source from inside that notification finds no sim in use, which the event's documentation should at least hint at.

Download notifications may come from a background thread, so the remembered status is volatile. That does not make the class thread-safe: a notification already being delivered while UseSim unsubscribes can still slip through, as it can today. I accept that, since closing it would need a lock around subscriber callbacks, which invites worse problems.

Tests should pin down the event sequence for a switch during a download, for a switch after the download has finished, and for disposal during a download, where only the initial true is expected. For queries, a solver whose node lookup can be held open lets a test switch sims midway and expect cancellation, both when the lookup then succeeds and when it fails with another exception. A failure with the sim still current should arrive unchanged, and a caller's own cancellation should still work. A frequency call after Dispose should throw InvalidOperationException.

@@ -26,6 +26,8 @@
     private BelrirelSolver? _solver;
     private LibrarySimBrowserSolver? _frequencySolver;
     private PokerSim? _pokerSim;
+    private CancellationTokenSource? _simLifetime;
+    private volatile bool _isDownloading;
 
     public SolverDrillNavigationSource(ISimManagerFactory simManagerFactory, PreflopNodeNavigationTreeCache treeCache)
     {
@@ -33,6 +35,10 @@
         _treeCache = treeCache;
     }
 
+    /// <summary>
+    /// Raised with the current sim's download status. When a sim is replaced mid-download, <c>false</c>
+    /// is raised for it after it has been released and before the new sim is in use.
+    /// </summary>
     public event Action<bool>? SimDownloadStatusChanged;
 
     /// <summary>
@@ -41,16 +47,20 @@
     public float PostflopBbInChips => Solver.PostflopBbInChips;
 
     /// <summary>
-    /// Begins navigation against the given sim, replacing any previously-used sim.
+    /// Begins navigation against the given sim, replacing any previously-used sim. Queries still
+    /// running against the previous sim end as cancelled.
     /// </summary>
     public void UseSim(PokerSim pokerSim)
     {
-        // Detaching from the solver being replaced stops its download notifications from reaching
-        // this source's subscribers.
-        if (_solver is not null)
+        // Read first, because releasing the sim resets it.
+        var wasDownloading = _isDownloading;
+        ReleaseSim();
+
+        // The replaced solver is no longer listened to, so the end of its download is reported here,
+        // ahead of anything the new solver raises.
+        if (wasDownloading)
         {
-            _solver.DownloadingSimStatusChanged -= OnDownloadingSimStatusChanged;
-            _solver.Dispose();
+            SimDownloadStatusChanged?.Invoke(false);
         }
 
         _pokerSim = pokerSim;
@@ -62,19 +72,23 @@
         // The frequency view wraps this exact solver instance, so it is rebuilt whenever the
         // solver is.
         _frequencySolver = new(_solver);
+        _simLifetime = new();
     }
 
     public async Task<Result<IReadOnlyList<NodeNavigationNode>, ApiError>> LoadPreflopNodesAsync(
         CancellationToken token = default)
     {
-        // Unlike the node queries, which throw through Solver, a missing sim here comes back as an
-        // error result.
+        // Unlike the node queries, which throw when no sim is in use, a missing sim here comes back as
+        // an error result.
         if (_solver is null || _pokerSim is null)
         {
             return new ApiError(ApiErrorKind.NotFound, "No sim has been selected for navigation.", null, null, null);
         }
 
-        var treeResult = await _treeCache.GetOrCreateAsync(_solver, _pokerSim, token);
+        var treeResult = await RunUntilSimReplacedAsync(
+            SimLifetime,
+            async simToken => await _treeCache.GetOrCreateAsync(_solver, _pokerSim, simToken),
+            token);
         if (treeResult.IsError)
         {
             return treeResult.Error;
@@ -85,39 +99,49 @@
     }
 
     public Task<Node?> GetNodeAsync(string nodeId, CancellationToken token = default) =>
-        Solver.GetNode(nodeId, token);
+        RunUntilSimReplacedAsync(SimLifetime, simToken => Solver.GetNode(nodeId, simToken), token);
 
     public Task<List<Node>> GetChildrenAsync(string nodeId, CancellationToken token = default) =>
-        Solver.GetNodeChildren(nodeId, token);
+        RunUntilSimReplacedAsync(SimLifetime, simToken => Solver.GetNodeChildren(nodeId, simToken), token);
 
     public Task<List<Node>> GetAllPostflopNodesAsync(string nodeId, CancellationToken token = default) =>
-        Solver.GetAllPostflopNodes(nodeId, token);
+        RunUntilSimReplacedAsync(SimLifetime, simToken => Solver.GetAllPostflopNodes(nodeId, simToken), token);
 
     /// <summary>
     /// Computes the frequency of each child of the given preflop parent node via the solver-backed
     /// frequency solver.
     /// </summary>
     public Task<IReadOnlyDictionary<string, float>> GetPreflopFrequenciesAsync(string parentNodeId) =>
-        NodeFrequencyCalculator.ComputeAsync(
-            _frequencySolver!,
-            PokerSim,
-            parentNodeId);
+        RunUntilSimReplacedAsync(
+            SimLifetime,
+            _ => NodeFrequencyCalculator.ComputeAsync(_frequencySolver!, PokerSim, parentNodeId),
+            CancellationToken.None);
 
-    public void Dispose()
+    public void Dispose() => ReleaseSim();
+
+    private void ReleaseSim()
     {
-        // Calling Dispose before UseSim, or a second time, does nothing.
+        // Releasing before UseSim, or a second time, does nothing.
         if (_solver is null)
         {
             return;
         }
 
         // Unsubscribing before disposal means nothing the solver raises during teardown is
-        // forwarded. Clearing the fields afterwards makes node queries throw and
-        // LoadPreflopNodesAsync return an error.
-        _solver.DownloadingSimStatusChanged -= OnDownloadingSimStatusChanged;
-        _solver.Dispose();
+        // forwarded. Clearing the fields makes node queries throw and LoadPreflopNodesAsync return
+        // an error, also for code that the cancellation below resumes on the spot.
+        var solver = _solver;
+        var simLifetime = _simLifetime;
+        solver.DownloadingSimStatusChanged -= OnDownloadingSimStatusChanged;
         _solver = null;
         _frequencySolver = null;
+        _simLifetime = null;
+        _isDownloading = false;
+
+        // Running queries are told to stop while the solver is still usable.
+        simLifetime?.Cancel();
+        solver.Dispose();
+        simLifetime?.Dispose();
     }
 
     /// <summary>
@@ -130,8 +154,41 @@
         _pokerSim ?? throw new InvalidOperationException("UseSim has not been called.");
 
     /// <summary>
-    /// The null-conditional makes this a no-op when nobody is subscribed.
+    /// Remembers the status, so that UseSim knows whether a download was left open, and forwards it.
+    /// The null-conditional makes the forwarding a no-op when nobody is subscribed.
     /// </summary>
-    private void OnDownloadingSimStatusChanged(bool isDownloading) =>
+    private void OnDownloadingSimStatusChanged(bool isDownloading)
+    {
+        _isDownloading = isDownloading;
         SimDownloadStatusChanged?.Invoke(isDownloading);
+    }
+
+    /// <summary>
+    /// Cancelled once the current sim is replaced or this source is disposed.
+    /// </summary>
+    private CancellationToken SimLifetime =>
+        _simLifetime?.Token ?? throw new InvalidOperationException("UseSim has not been called.");
+
+    /// <summary>
+    /// Runs a query that ends as cancelled, whatever its own outcome, once the sim it was started
+    /// against is no longer in use.
+    /// </summary>
+    private static async Task<T> RunUntilSimReplacedAsync<T>(
+        CancellationToken simLifetime,
+        Func<CancellationToken, Task<T>> query,
+        CancellationToken token)
+    {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(simLifetime, token);
+        try
+        {
+            var result = await query(linked.Token);
+            simLifetime.ThrowIfCancellationRequested();
+            return result;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException && simLifetime.IsCancellationRequested)
+        {
+            // The solver was disposed underneath the query, so its failure says nothing of interest.
+            throw new OperationCanceledException("The queried sim is no longer in use.", ex, simLifetime);
+        }
+    }
 }
